Choosing Defined tessellation on a ListCreator takes a separate assignment for TessOption and for each of Simplify, Chordal, Angular and Length. If the native side refuses one of them partway, the builder keeps a mix of new and old settings, and the caller has to repair it.

Please offer one call, DefineTessellation, that takes simplify, chordal, angular and length in that order and also selects Defined. If any value is refused, the call should try to put the earlier option and numbers back, and the caller should still get the original exception. The existing properties must behave as they do now.

The class exposes its settings one at a time. TessOption is a property of its own, and its remarks say only "Tessellation". The numbers that go with a user-defined tessellation are separate double properties: Simplify, Chordal, Angular and Length. The summary on the enum member Defined says only "Represents option Defined.", so nothing there tells a caller which numbers belong to that choice or that they should be set along with it.

The real weakness shows when one of these assignments fails. The header comment describes the mechanism: a native get or set runs, and NXException.Create is used when the returned status is nonzero. It also says that no value is checked or cached on the managed side. A caller who assigns five properties in a row therefore has five places where an exception can stop the sequence, and the class keeps no record of what the settings were before.

Take a builder that holds TessOption Nx and Chordal 0.5. A caller assigns Defined, then Simplify 0.0, Chordal 0.1, Angular 20.0 and finally Length -1.0, and suppose the native side refuses that length. Today the exception arrives after four assignments have gone through, so the builder is left with Defined, Chordal 0.1 and Angular 20.0 next to its old length. A caller who catches the exception and carries on would probably translate with a combination that nobody chose.

With the new method, the same values go in as DefineTessellation(0.0, 0.1, 20.0, -1.0). The method reads the option and the four numbers first, so it knows about Nx and 0.5. When the length is refused, it sends the earlier values back, and the builder holds Nx and Chordal 0.5 again, provided the native side accepts them. The caller still receives the exception raised for the length. If I pass 10.0 as the length instead and every set succeeds, the builder ends with Defined, 0.0, 0.1, 20.0 and 10.0, which is also what five successful assignments in that order give.

I considered checking the numbers up front, but the class deliberately leaves judgement to the native status, and I know of no stated limits for these four values. Any bound I invented could refuse something that the native builder accepts. I also considered making the TessOption setter take on more work when it receives Defined, but that would change what an ordinary assignment does for existing callers. A separate method leaves the properties alone and lets callers opt in.

Order matters inside the method. I set the option first and the numbers afterwards, because the native side may load its own numbers when the option changes. That is only a possibility and still has to be checked, but with this order the caller's numbers are written last in either case. The restore has the same need: the earlier option goes back first, then the earlier numbers. Both directions therefore share one private helper, ApplyTessellation, so the two sequences cannot drift apart.

The restore can fail too, for example if the native side accepts a number only while Defined is selected. I do not want that second exception to replace the first, because the first one tells the caller which value was refused. The inner catch therefore drops the restore failure, and the outer catch rethrows with a bare throw, which keeps the original exception and its stack trace. The consequence is that the restore is an attempt and not a guarantee. The remarks on the method say so, since a caller who relies on the rollback needs to know its limit.

The five reads stand before the try block on purpose. If one of them throws, nothing has been set yet, so there is nothing to put back and the exception simply passes through. The catch is untyped because a failure other than an NXException should also trigger the restore. The cost of the method is five extra native reads per call, which is probably negligible for a builder that is configured once before use.

Some comments need to follow. The header says that nothing is cached on the managed side. That stays true between calls, but the new method holds the earlier values while it runs, so the header should mention it. The class remarks, the summary on Defined and the remarks on TessOption should all point to the combined call, because those are the places where someone choosing the option will look. Elsewhere in the program, ListCreatorList passes whole ListCreator objects to its append, erase and swap operations, and an additional public method does not affect that.

A test should pin down three things. After a successful call, the four numbers and the option read back as given. After a call in which a later number is refused, all five settings read back as they were before, and the exception is the one for the refused number. A plain assignment to TessOption should still send only the option. The refusal case needs a value that the native side really rejects, and which value that is still has to be found by trying it against the library.

@@ -5,7 +5,8 @@
  * native get or set, then NXException.Create when the returned status is nonzero. Numeric settings
  * cross as doubles and the two enums as their integer values. The two labels travel as
  * locale-encoded native strings that JAM converts and, on set, frees. No value is checked or
- * cached on the managed side.
+ * cached on the managed side. DefineTessellation combines several of these accessors and holds the
+ * earlier values only while it runs, to put them back if one of its sets fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,8 @@
     /// <para>8)Adv_Compression: Advanced Compression (0-10)</para>
     /// <para>9)Resolution    : Resolution setting for Low/Medium/High</para>		 
     /// <para>10)TessOption   : Tessellation options</para>		 
+    /// <para>DefineTessellation sets Simplify, Chordal, Angular and Length and selects the Defined
+    /// TessOption in one call.</para>
     /// </remarks>
     public class ListCreator : NXOpen.Builder
     {
@@ -41,7 +44,7 @@
             Lw,
             /// <summary>Represents option NX Visualization Quality tessellation.</summary>
             Nx,
-            /// <summary>Represents option Defined.</summary>
+            /// <summary>Represents option Defined. DefineTessellation selects it together with its numbers.</summary>
             Defined,
             
         }
@@ -163,6 +166,55 @@
         /// 
         protected internal ListCreator(){}
 
+        /// <summary> Selects the Defined tessellation option together with its numbers</summary>
+        ///
+        /// <remarks> 
+        /// <para>If a value is refused, the earlier option and numbers are put back as far as the
+        /// native builder accepts them, and the original exception reaches the caller.</para>
+        /// </remarks>
+        /// <param name="simplify">Simplify tessellation</param>
+        /// <param name="chordal">Tessellation chordal tolerance(mm)</param>
+        /// <param name="angular">Tessellation angle tolerance</param>
+        /// <param name="length">Tessellation length</param>
+        public void DefineTessellation(double simplify, double chordal, double angular, double length)
+        {
+            // Read everything before the first set, so a failing read leaves the builder untouched.
+            TessellationOption previousOption = this.TessOption;
+            double previousSimplify = this.Simplify;
+            double previousChordal = this.Chordal;
+            double previousAngular = this.Angular;
+            double previousLength = this.Length;
+            try
+            {
+                ApplyTessellation(TessellationOption.Defined, simplify, chordal, angular, length);
+            }
+            catch
+            {
+                try
+                {
+                    ApplyTessellation(previousOption, previousSimplify, previousChordal, previousAngular, previousLength);
+                }
+                catch
+                {
+                    // The original failure names the refused value, so it is the one to report.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the option before the numbers, so that the numbers given here are written last even
+        /// if the native side adjusts them when the option changes.
+        /// </summary>
+        private void ApplyTessellation(TessellationOption option, double simplify, double chordal, double angular, double length)
+        {
+            this.TessOption = option;
+            this.Simplify = simplify;
+            this.Chordal = chordal;
+            this.Angular = angular;
+            this.Length = length;
+        }
+
         /// <summary> Gets or sets the AdvCompression</summary>
         ///
         /// <remarks> 
@@ -520,6 +572,8 @@
         /// <remarks> 
         /// <para>Property Description:</para> 
         /// <para>Tessellation</para>
+        /// <para>This sets the option alone; use DefineTessellation to select Defined together with
+        /// its numbers.</para>
         /// </remarks>
         public TessellationOption TessOption
         {
